Every gimmick board pops up at the one position from the battle screen settings, so when two are shown close together the second covers the first and its text is lost. Let code that shows a board optionally shift that board from the configured position. Boards shown without a shift must stay where they are today.

GimmickBoardPopUp clones the prefab, parents the clone under the manager and sets its localPosition to gimmickVarivable.POS. That value is the only input to the placement, and GimmickTextPop passes on nothing but a title and a name. Two boards that are alive together therefore sit exactly on top of each other, and a caller has no way to separate them. How long a board lives is probably decided by the board itself, so I treat overlap as possible rather than constant.

I want the shift to be an optional last parameter on both methods, in the same way that name is already optional on GimmickTextPop. Stacking boards automatically would mean keeping track of which ones are still alive, and it would move boards for callers who asked for nothing. Putting the shift into GimmickBoardManager_In would mix placement into what currently carries the title and name, and that type belongs to the board. Editing POS in the master moves every board at once, so it doesn't separate two of them.

I assign POS first, exactly as now, and then add the offset to localPosition. This keeps the arithmetic in Vector3 whichever vector type POS has. Suppose POS is (0, 100, 0). Today two calls both give a localPosition of (0, 100, 0). With the new parameter, a second call with offset (0, -80, 0) lands at (0, 20, 0), while a call without an offset still gives (0, 100, 0), because default(Vector3) is zero.

The offset is in the manager's local space, like POS, so a scaled parent scales it too, and the doc comment should say so. The remark that every board appears at the same spot stops being true and needs rewording. Ordinary calls compile unchanged. It still has to be checked that Init doesn't reposition the board, since it runs after the placement. A test should pin the default position, the shifted position, and that GimmickTextPop forwards the offset.

@@ -35,17 +35,23 @@
         GameObject _gimmickBoardPrefab;
         /// <summary>
         /// Packs a title and an optional name into view data and shows a single board with them.
-        /// </summary>
-        public void GimmickTextPop(string title,string name="")
+        /// The offset shifts only this board; without it the board stays at the configured
+        /// position.
+        /// </summary>
+        public void GimmickTextPop(string title,string name="",Vector3 offset = default(Vector3))
         {
             Debug.Log("=>Call GimmickTextPop title "+title+" name "+name);
             
             GBOARD.GimmickBoardManager_In viewData = new GBOARD.GimmickBoardManager_In();
             viewData.Title = title;
             viewData.Name = name;
-            GimmickBoardPopUp(viewData);
-        }
-        public void GimmickBoardPopUp(GBOARD.GimmickBoardManager_In viewData)
+            GimmickBoardPopUp(viewData, offset);
+        }
+        /// <summary>
+        /// Shows one board with the given view data. The offset is added to the configured position
+        /// in this manager's local space, so boards shown close together can be kept apart.
+        /// </summary>
+        public void GimmickBoardPopUp(GBOARD.GimmickBoardManager_In viewData,Vector3 offset = default(Vector3))
         {
             Debug.Log("=>Call GimmickBoardPopUp "+viewData.Name);
             
@@ -57,9 +63,10 @@
             // that SetParent keeps.
             _border.transform.SetParent(gameObject.transform);
             _border.transform.localScale = new Vector3(1, 1);
-            // The position comes from the battle screen settings in the system variable master, so
-            // every board appears at the same spot.
+            // The base position comes from the battle screen settings in the system variable
+            // master, so boards shown without an offset all appear at the same spot.
             _border.transform.localPosition = GameManager.Ins.systemVariableMaster.ScreenBattle.gimmickVarivable.POS;
+            _border.transform.localPosition += offset;
 
             _border.GetComponent<GBOARD.GimmickBoardManager>().Init(viewData);
         }
